The test harness that runs the WelleLia program reports a clean stop before the captured output is complete. When the child process exits, the harness returns immediately, while the last lines written to standard output may still be on their way to the capture handler. The startup-and-stop test then checks for "OnStop - end" in that output, so it can fail at random even though the program logged the line. Stopping should only count as successful once the program has exited and all of its output has been captured. Disposing a killed child should also wait for it to really end before the temporary folder is deleted.

ServicoWelleLia starts mono with standard output redirected. It reads the output asynchronously through BeginOutputReadLine, and the OutputDataReceived handler appends each line to _saida under a lock. Parar writes an empty line to standard input and returns the result of _processo.WaitForExit(60000). The overload with a timeout returns true as soon as the process has exited. It does not wait for the asynchronous reader to drain the pipe. The handler runs on another thread and can still be delivering the final lines after Parar has returned.

This matters because of Servico_inicia_faz_login_e_para_pelo_console. Right after Assert.True(servico.Parar()) it asserts Assert.Contains("OnStop - end", servico.Saida). The stop log line is one of the last things the program writes, so it is the line most likely to be missing from Saida at that moment. Suppose the program writes "OnStop - end" and exits at once. The process-exit notification can arrive before the reader has handed that line to the handler. Parar then returns true, Saida still ends with the login lines, and the assertion fails with output that looks truncated. The child did nothing wrong. The harness simply looked too early.

The handler already receives the signal I need. The comment notes that e.Data is null at the end of the stream. Today that null is passed to AppendLine, which only adds a blank line. I want to use it as the end-of-output marker instead: a ManualResetEvent that the handler sets when e.Data is null, and that is not appended to anything. Everything the program wrote has then passed through the lock before the event is set. Parar keeps its 60-second wait for exit. After that it waits on the event, so a true result means both "exited" and "all output captured". Dropping the blank trailing line changes nothing the tests check, because they only use Contains on Saida.

One alternative is calling the parameterless WaitForExit() after the timed one. That overload is documented to wait for redirected asynchronous output to finish, but it has no bound. A reader that never reaches end of stream would hang the test run instead of failing it. Exposure under mono is also less certain than an event I set myself. Polling Saida for "OnStop - end" inside the test would hide the problem only for that one line and leave Parar's meaning unchanged. The event keeps the fix in the harness, where the race lives, and it allows a bounded wait. I give the end of output 10 seconds after exit. If it does not arrive in that time, Parar returns false, which the test already reports through Assert.True.

Dispose has a related problem on the failure path. When Parar was not called or timed out, it calls _processo.Kill() and then immediately calls Directory.Delete(Pasta, true). Kill only requests termination, so the child can still hold Pasta as its working directory and have files in Upload or Download open. The delete then fails with an IOException, which is swallowed and leaves the temp folder behind. A child that is still running can also briefly touch the folder while it is being removed. Waiting up to 10 seconds after Kill closes that window. The existing comment about not leaving a process running against a deleted folder remains true, and I add a line explaining the wait.

I deliberately do not dispose the event or the Process in Dispose. After a Kill, the null end-of-stream callback can still arrive on the reader thread. Calling Set on a disposed ManualResetEvent there would throw ObjectDisposedException on a thread-pool thread and could bring down the test host. Leaving both objects to the finalizer costs nothing in a test.

Edge cases: if the program never exits, Parar returns false after 60 seconds as before, and Dispose kills and waits. If the process exits and the output ends together, the event is usually set already, and WaitOne returns immediately. Esperar and the tests that poll Saida while the program runs are unaffected, since lines are appended exactly as before.

The change is pinned by the existing startup-and-stop test. With the new Parar, the "OnStop - end" assertion runs only after the end-of-stream callback, so it no longer depends on thread timing. The file-sync tests keep exercising the Dispose path, because they never call Parar, and should stop leaving wellelia- folders in the temp directory.

@@ -26,6 +26,9 @@
     {
         private readonly Process _processo;
         private readonly StringBuilder _saida = new StringBuilder();
+        // Set when the redirected output reaches its end, that is, after the last line the
+        // program wrote has been appended to _saida.
+        private readonly ManualResetEvent _fimDaSaida = new ManualResetEvent(false);
 
         public ServicoWelleLia(ServidorTeste servidor)
         {
@@ -70,8 +73,17 @@
                 }
             };
             // The handler runs on another thread while tests read Saida, so both sides lock the
-            // same builder. e.Data is null at the end of the stream, which appends only a newline.
-            _processo.OutputDataReceived += (s, e) => { lock (_saida) _saida.AppendLine(e.Data); };
+            // same builder. e.Data is null at the end of the stream; nothing is appended then, and
+            // _fimDaSaida tells Parar that every line the program wrote is in _saida.
+            _processo.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _fimDaSaida.Set();
+                    return;
+                }
+                lock (_saida) _saida.AppendLine(e.Data);
+            };
             _processo.Start();
             _processo.BeginOutputReadLine();
         }
@@ -89,7 +101,12 @@
             // The program stops on an empty input line; the method returns false if the process
             // has not exited within 60 seconds.
             _processo.StandardInput.WriteLine();
-            return _processo.WaitForExit(60000);
+            if (!_processo.WaitForExit(60000))
+                return false;
+            // WaitForExit with a timeout returns as soon as the process ends, while the handler
+            // may still be delivering the last lines, such as the stop log line. Parar also
+            // returns false if the end of the output has not arrived within 10 more seconds.
+            return _fimDaSaida.WaitOne(10000);
         }
 
         public static bool Esperar(Func<bool> condicao, int segundos = 30)
@@ -111,8 +128,13 @@
         {
             // Kills the child when Parar was not called or timed out, so no process keeps running
             // against a deleted folder.
+            // Kill only asks for the end; waiting lets the child release its files and working
+            // directory before the folder is deleted.
             if (!_processo.HasExited)
+            {
                 _processo.Kill();
+                _processo.WaitForExit(10000);
+            }
             try { Directory.Delete(Pasta, true); } catch (IOException) { }
         }
     }
